The configuration text keys are spelled out by hand, and the four season sections repeat the same block almost word for word. Each season has a days-in pair under calendar plus nine settings, each needing a name and a help key, all typed out per season. Adding or renaming a season setting means touching four places in step, and a slip in one of them goes unnoticed. Code elsewhere that builds configuration keys also has no shared way to spell them. I want these keys built from one definition, so every season stays aligned, without changing any key or the order of the list.

Today the class pairs each translation key with an argument count, and All is one long collection expression. About half of it is the per-season configuration text. For each of spring, summer, fall and winter there is a calendar pair, such as cfg_calendar__days_in_spring_name and its _help twin, followed by nine settings of that season. Each setting has a _name and a _help key, so every season spells out twenty literals, and the four blocks differ only in the season word.

The documentation on All already describes the two shapes these keys take. A section heading is cfg_<section>_heading, and a setting is cfg_<section>__<setting>_name or _help, with a double underscore between section and setting. The comment also warns that a key spelled in this list must match the string that code builds elsewhere. So the shape is known and documented, but nothing in the class turns it into code. Each of those eighty season strings is an independent literal that can drift. If someone adds a tenth season setting and forgets one season, or mistypes a single underscore, the list silently loses or mangles one key.

The season keys already show a better pattern. SeasonName derives season_<season> from the Season enum instead of listing four literals, and All registers the four season names through it. I want the configuration keys to work the same way. That means public builders for a section heading, a setting name and a setting help key, which follow the documented shapes exactly. It also means one private list of the nine per-season setting names, and a small iterator that yields a season's twenty keys in the order the literals use now. All then spreads that iterator once per season, with a C# 12 spread element in the collection expression it already uses.

I considered building the whole configuration part of All from a table of sections and settings. That would also cover visuals, music, protection, climate, notices and cheats. Those sections are each written once and have different settings, so a table for them would just restate the same literals in another form. The real duplication is the season blocks, and only there does a derived form remove a chance to fall out of step. I keep the single-use sections as literals. The builders stay public, so other code that assembles a key can use the same spelling rules.

Both the season name and the season section need the lowercased enum name. I pull that into a public SeasonSection method and let SeasonName call it. SeasonName still returns "season_" followed by the invariant-lowercased name, so Season.Fall still gives season_fall. The five callers that pass a Season, or a cast value, to SeasonName and look the result up get exactly the same strings. Using ToLowerInvariant in one place also keeps the configuration keys free of the machine's culture, just as the season names already are.

Order matters for anyone reading the list and for keeping this change neutral. The old blocks run calendar pair first, then the season's nine settings in a fixed order. That order is plants_growth_multiplier, beehive_production_multiplier, food_drain_multiplier, stamina_drain_multiplier, fireplace_drain_multiplier, sap_collecting_speed_multiplier, rested_buff_duration_multiplier, wind_intensity_multiplier and rain_protection. Each setting gives name before help. The iterator yields in that same sequence, and the four spreads appear in the old spring, summer, fall, winter order, at the same spot at the end of All. So the sequence of TextKey values is identical, entry for entry.

Here is one example. For Season.Fall the iterator first computes the section "fall". It yields ConfigName("calendar", "days_in_fall"), which gives cfg_calendar__days_in_fall_name, and then cfg_calendar__days_in_fall_help. Next comes cfg_fall__plants_growth_multiplier_name, and so on down to cfg_fall__rain_protection_help. Those are the same twenty strings the literal fall block holds now. A second example is ConfigName("protection", "crops_perish"), which gives cfg_protection__crops_perish_name. That is the literal All still carries, so a caller that builds that key gets a string matching the registered one.

The four season headings follow the same logic. Today they are the literals cfg_spring_heading through cfg_winter_heading, sitting among the other section headings. I write them as ConfigHeading(SeasonSection(Season.Spring)) and so on. That keeps their position in All unchanged, and each still gives the same text, cfg_spring_heading for spring. This ties the heading to the same derivation as the season's settings. A renamed enum member now moves its heading, its name key and its twenty setting keys together, instead of moving only the name key as it does now.

Static initialisation order needs care. All is an auto-property with an initializer, and static initializers run in textual order. The spread calls the iterator while All is being built, and the iterator reads the settings array. So that array must be declared above All, or the iterator would see null and throw at type initialisation. I place the array and the builder methods between SeasonName and All. The iterator method can sit after All, because methods have no initialisation order. The iterator uses only IEnumerable from System.Collections.Generic, which the file already imports, and it constructs TextKey with the same key and count pair that the target-typed new expressions use.

All the derived keys take zero arguments, as every literal they replace does. The iterator hard-codes that count, which is correct for configuration names and help texts. If a season setting ever needed an argument, it would no longer belong in the shared list. That is the right place for such a setting to stand out.

The comments have to follow the code. The file header says the configuration headings, names and help texts are given only as literals. After this change the season headings and season settings are derived, so I reword that sentence. The All summary says each season gets twenty entries. That remains true, but it now comes from the shared setting list, and I say so. I also point to the new builders as the way other code should spell keys. The claim that the first literal equals the KeyOf result is untouched.

No caller sees a difference. The Runtime files call SeasonName with a Season and pass the result to SolsticeText.Text, and that result is unchanged. The core job test walks All's keys and adds four pace keys to them. It gets the same sequence as before, because the derived strings are character for character the old literals in the old order.

A test should pin this down directly. It should assert that All still contains each of the eighty season configuration keys, spot-checking strings such as cfg_winter__rain_protection_help and cfg_calendar__days_in_summer_name. It should check that All holds no duplicate keys, since a slip in the settings list would most likely show up as a repeat or a gap. It should also check that ConfigHeading, ConfigName and ConfigHelp produce the documented shapes, including the double underscore. A useful extra assertion is that SeasonSection(Season.Fall) is "fall" and SeasonName(Season.Fall) is still season_fall.

The edge cases are limited. SeasonSection relies on the enum member names, just as SeasonName already does, so nothing new depends on culture or spelling outside the enum. The section and setting strings given to the builders are concatenated without checks. Callers pass fixed lowercase identifiers, and validating them would add behaviour that nothing here needs.

@@ -2,8 +2,10 @@
  * Lists the translation keys behind the user-visible text, and All pairs each key with its
  * argument count. The named constants let code refer to a key without repeating its string, and
  * SeasonName derives a season's key from the enum. All gathers every named constant exactly once,
- * the four season names, and further keys given only as literals, including the configuration
- * headings, names and help texts. The order of All does not follow the order of the constants.
+ * the four season names, the per-season configuration headings, names and help texts built from
+ * one shared list of season settings, and further keys given only as literals, including the other
+ * configuration headings, names and help texts. ConfigHeading, ConfigName and ConfigHelp spell
+ * configuration keys for code elsewhere. The order of All does not follow the order of the constants.
  */
 using System.Collections.Generic;
 using ZalraRia.Solstice.Calendar;
@@ -75,20 +77,54 @@
     public const string HudHeat = "hud_heat";
 
     /// <summary>
-    /// Lowers the enum name with the invariant culture, so the key does not depend on the machine's
-    /// language: Season.Fall gives season_fall and Season.Winter gives season_winter. All registers
-    /// Spring, Summer, Fall and Winter through this method, so renaming one of those enum members
-    /// changes its key.
-    /// </summary>
-    public static string SeasonName(Season season) => "season_" + season.ToString().ToLowerInvariant();
+    /// Lowers the enum name with the invariant culture, so keys do not depend on the machine's
+    /// language: Season.Fall gives fall. It is both the suffix of the season's name key and the
+    /// section of its configuration keys.
+    /// </summary>
+    public static string SeasonSection(Season season) => season.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Season.Fall gives season_fall and Season.Winter gives season_winter. All registers Spring,
+    /// Summer, Fall and Winter through this method, so renaming one of those enum members changes
+    /// its key, together with its configuration keys.
+    /// </summary>
+    public static string SeasonName(Season season) => "season_" + SeasonSection(season);
+
+    /// <summary>The heading key of a configuration section: cfg_&lt;section&gt;_heading.</summary>
+    public static string ConfigHeading(string section) => "cfg_" + section + "_heading";
+
+    /// <summary>
+    /// The name key of a setting: cfg_&lt;section&gt;__&lt;setting&gt;_name, with a double
+    /// underscore between section and setting.
+    /// </summary>
+    public static string ConfigName(string section, string setting) => "cfg_" + section + "__" + setting + "_name";
+
+    /// <summary>The help key of a setting, the _help twin of ConfigName.</summary>
+    public static string ConfigHelp(string section, string setting) => "cfg_" + section + "__" + setting + "_help";
+
+    /// <summary>
+    /// The settings every season section carries, in the order their keys appear in All. Declared
+    /// before All, whose initializer reads it.
+    /// </summary>
+    private static readonly string[] SeasonSettings =
+    [
+        "plants_growth_multiplier",
+        "beehive_production_multiplier",
+        "food_drain_multiplier",
+        "stamina_drain_multiplier",
+        "fireplace_drain_multiplier",
+        "sap_collecting_speed_multiplier",
+        "rested_buff_duration_multiplier",
+        "wind_intensity_multiplier",
+        "rain_protection"
+    ];
 
     /// <summary>
     /// The first literal equals StepAsideNotice.KeyOf(SolsticeModule.Seasons), which is step_aside_
     /// followed by the lowercased module name, and it takes one argument. Configuration keys follow
-    /// two shapes: cfg_&lt;section&gt;_heading for each section, and
-    /// cfg_&lt;section&gt;__&lt;setting&gt;_name with its _help twin, with a double underscore
-    /// between section and setting. Each season gets its days_in_&lt;season&gt; pair under calendar
-    /// plus nine settings of its own, which makes twenty entries per season. A key spelled here
+    /// the shapes of ConfigHeading, ConfigName and ConfigHelp. Each season gets its
+    /// days_in_&lt;season&gt; pair under calendar plus one pair for each entry of SeasonSettings,
+    /// which makes twenty entries per season, all built by SeasonConfigKeys. A key spelled here
     /// must match the string code builds elsewhere, such as the KeyOf result.
     /// </summary>
     public static IReadOnlyList<TextKey> All { get; } =
@@ -143,10 +179,10 @@
         new("cfg_music__seasonal_music_help", 0),
         new("cfg_general_heading", 0),
         new("cfg_calendar_heading", 0),
-        new("cfg_spring_heading", 0),
-        new("cfg_summer_heading", 0),
-        new("cfg_fall_heading", 0),
-        new("cfg_winter_heading", 0),
+        new(ConfigHeading(SeasonSection(Season.Spring)), 0),
+        new(ConfigHeading(SeasonSection(Season.Summer)), 0),
+        new(ConfigHeading(SeasonSection(Season.Fall)), 0),
+        new(ConfigHeading(SeasonSection(Season.Winter)), 0),
         new("cfg_protection_heading", 0),
         new("cfg_climate_heading", 0),
         new("cfg_notices_heading", 0),
@@ -181,85 +217,25 @@
         new("cfg_notices__season_message_help", 0),
         new("cfg_cheats__season_override_name", 0),
         new("cfg_cheats__season_override_help", 0),
-        new("cfg_calendar__days_in_spring_name", 0),
-        new("cfg_calendar__days_in_spring_help", 0),
-        new("cfg_spring__plants_growth_multiplier_name", 0),
-        new("cfg_spring__plants_growth_multiplier_help", 0),
-        new("cfg_spring__beehive_production_multiplier_name", 0),
-        new("cfg_spring__beehive_production_multiplier_help", 0),
-        new("cfg_spring__food_drain_multiplier_name", 0),
-        new("cfg_spring__food_drain_multiplier_help", 0),
-        new("cfg_spring__stamina_drain_multiplier_name", 0),
-        new("cfg_spring__stamina_drain_multiplier_help", 0),
-        new("cfg_spring__fireplace_drain_multiplier_name", 0),
-        new("cfg_spring__fireplace_drain_multiplier_help", 0),
-        new("cfg_spring__sap_collecting_speed_multiplier_name", 0),
-        new("cfg_spring__sap_collecting_speed_multiplier_help", 0),
-        new("cfg_spring__rested_buff_duration_multiplier_name", 0),
-        new("cfg_spring__rested_buff_duration_multiplier_help", 0),
-        new("cfg_spring__wind_intensity_multiplier_name", 0),
-        new("cfg_spring__wind_intensity_multiplier_help", 0),
-        new("cfg_spring__rain_protection_name", 0),
-        new("cfg_spring__rain_protection_help", 0),
-        new("cfg_calendar__days_in_summer_name", 0),
-        new("cfg_calendar__days_in_summer_help", 0),
-        new("cfg_summer__plants_growth_multiplier_name", 0),
-        new("cfg_summer__plants_growth_multiplier_help", 0),
-        new("cfg_summer__beehive_production_multiplier_name", 0),
-        new("cfg_summer__beehive_production_multiplier_help", 0),
-        new("cfg_summer__food_drain_multiplier_name", 0),
-        new("cfg_summer__food_drain_multiplier_help", 0),
-        new("cfg_summer__stamina_drain_multiplier_name", 0),
-        new("cfg_summer__stamina_drain_multiplier_help", 0),
-        new("cfg_summer__fireplace_drain_multiplier_name", 0),
-        new("cfg_summer__fireplace_drain_multiplier_help", 0),
-        new("cfg_summer__sap_collecting_speed_multiplier_name", 0),
-        new("cfg_summer__sap_collecting_speed_multiplier_help", 0),
-        new("cfg_summer__rested_buff_duration_multiplier_name", 0),
-        new("cfg_summer__rested_buff_duration_multiplier_help", 0),
-        new("cfg_summer__wind_intensity_multiplier_name", 0),
-        new("cfg_summer__wind_intensity_multiplier_help", 0),
-        new("cfg_summer__rain_protection_name", 0),
-        new("cfg_summer__rain_protection_help", 0),
-        new("cfg_calendar__days_in_fall_name", 0),
-        new("cfg_calendar__days_in_fall_help", 0),
-        new("cfg_fall__plants_growth_multiplier_name", 0),
-        new("cfg_fall__plants_growth_multiplier_help", 0),
-        new("cfg_fall__beehive_production_multiplier_name", 0),
-        new("cfg_fall__beehive_production_multiplier_help", 0),
-        new("cfg_fall__food_drain_multiplier_name", 0),
-        new("cfg_fall__food_drain_multiplier_help", 0),
-        new("cfg_fall__stamina_drain_multiplier_name", 0),
-        new("cfg_fall__stamina_drain_multiplier_help", 0),
-        new("cfg_fall__fireplace_drain_multiplier_name", 0),
-        new("cfg_fall__fireplace_drain_multiplier_help", 0),
-        new("cfg_fall__sap_collecting_speed_multiplier_name", 0),
-        new("cfg_fall__sap_collecting_speed_multiplier_help", 0),
-        new("cfg_fall__rested_buff_duration_multiplier_name", 0),
-        new("cfg_fall__rested_buff_duration_multiplier_help", 0),
-        new("cfg_fall__wind_intensity_multiplier_name", 0),
-        new("cfg_fall__wind_intensity_multiplier_help", 0),
-        new("cfg_fall__rain_protection_name", 0),
-        new("cfg_fall__rain_protection_help", 0),
-        new("cfg_calendar__days_in_winter_name", 0),
-        new("cfg_calendar__days_in_winter_help", 0),
-        new("cfg_winter__plants_growth_multiplier_name", 0),
-        new("cfg_winter__plants_growth_multiplier_help", 0),
-        new("cfg_winter__beehive_production_multiplier_name", 0),
-        new("cfg_winter__beehive_production_multiplier_help", 0),
-        new("cfg_winter__food_drain_multiplier_name", 0),
-        new("cfg_winter__food_drain_multiplier_help", 0),
-        new("cfg_winter__stamina_drain_multiplier_name", 0),
-        new("cfg_winter__stamina_drain_multiplier_help", 0),
-        new("cfg_winter__fireplace_drain_multiplier_name", 0),
-        new("cfg_winter__fireplace_drain_multiplier_help", 0),
-        new("cfg_winter__sap_collecting_speed_multiplier_name", 0),
-        new("cfg_winter__sap_collecting_speed_multiplier_help", 0),
-        new("cfg_winter__rested_buff_duration_multiplier_name", 0),
-        new("cfg_winter__rested_buff_duration_multiplier_help", 0),
-        new("cfg_winter__wind_intensity_multiplier_name", 0),
-        new("cfg_winter__wind_intensity_multiplier_help", 0),
-        new("cfg_winter__rain_protection_name", 0),
-        new("cfg_winter__rain_protection_help", 0)
+        .. SeasonConfigKeys(Season.Spring),
+        .. SeasonConfigKeys(Season.Summer),
+        .. SeasonConfigKeys(Season.Fall),
+        .. SeasonConfigKeys(Season.Winter)
     ];
+
+    /// <summary>
+    /// Yields a season's twenty configuration keys, none taking arguments: its days_in pair under
+    /// calendar, then the name and help keys of each entry of SeasonSettings in order.
+    /// </summary>
+    private static IEnumerable<TextKey> SeasonConfigKeys(Season season)
+    {
+        string section = SeasonSection(season);
+        yield return new TextKey(ConfigName("calendar", "days_in_" + section), 0);
+        yield return new TextKey(ConfigHelp("calendar", "days_in_" + section), 0);
+        foreach (string setting in SeasonSettings)
+        {
+            yield return new TextKey(ConfigName(section, setting), 0);
+            yield return new TextKey(ConfigHelp(section, setting), 0);
+        }
+    }
 }
